The grille settings screen spells out which controls belong to Grille Type and which to Grille Pattern separately for loading, saving, filling the stop-type lists and hiding the extra-field panels. The IDs 1 and 2 are also repeated between loading and saving. Nothing keeps these copies in step, so a field added to one and forgotten in another would load but never save, or end up on the wrong question. We want the pairing of each question with its controls stated once, with everything else following from it. What users see, what is stored and the order of writes must not change.

The form edits two questions of the same type, GrilleQuestionClass, and each has the same set of controls: a name box, a none-selected box, a visibility check box, a stop-type combo box and a marketing text box. Each also has a panel for extra fields. In loading and saving, the only real differences between the two questions are the ID and the particular control instances. The present code doesn't express that. It restates the pairing wherever it needs it.

On load, a switch on Question.ID copies five control references into five local variables, once for case 1 and once for case 2. On save, two builder methods, objectGrilleQuestionForGrilleType and objectGrilleQuestionForGrillePattern, read the same ten controls again and repeat the IDs as literals. LoadStopTypes names both combo boxes twice, and the check on EnableExtraQuestionFields names both panels.

I don't see a wrong value produced by any of this today. The weakness is that load and save agree only because somebody has kept them in agreement by hand. If one builder read txtGrilleTypeMarketingText where it should read txtGrillePatternMarketingText, the code would compile, the screen would open correctly, and the next save would write one question's text over the other's. A new field on the question has to be placed in the switch twice and in the builders twice, and missing one in the builders is just as quiet.

So I want one list, m_QuestionControls, with one entry per question. An entry is a small private class, GrilleQuestionControls, that holds the ID, the five input controls and the extra-field panel. CreateQuestionControls builds the list and becomes the single place where a question is tied to its controls. The loader, the stop-type filler, the panel hiding and the save handler all go through that list.

I considered merging only the two builders into one method with parameters. That method would need an ID and five controls, three of them TextBox, so two swapped arguments would still compile. It would also leave the switch as a second statement of the same pairing. Named members in an object initializer make a mistake much easier to notice, because txtName sits right next to txtGrillePatternName.

Another option is to look controls up by name, building strings such as the question's prefix plus a suffix. That is shorter, but it trades compiler checking for a failure at run time when a control is renamed in the designer. The direct references in the present code are checked by the compiler, and I want to keep that.

I also keep the new class as a plain holder, without load and save methods of its own. The loading loop already contains the assignments and the conversion of DBNull to empty text, and the builder already has the double cast on SelectedItem. Leaving that logic in the form means that only the source of the control references changes, which keeps the behaviour easy to compare.

The timing matters. The list copies control references, so it must be built after InitializeComponent has created the controls; built any earlier, it would hold nulls. It must also exist before Initialize runs, since the loader depends on it. The constructor therefore creates it between those two calls. The constructor's signature stays as it is, and the menu handler that opens this screen with new frmGrilleGeneral(AppObject) needs no change.

For loading, take a question with ID 2 and DisplayName "Pattern". At present the switch points txtName at txtGrillePatternName, and that box receives "Pattern". With the list, Find returns the entry whose ID is 2, and its txtName is the same txtGrillePatternName, so the same box gets the same text. For a question with ID 3, the switch matches no case, txtName stays null and the question is skipped. Find returns null for it, and the null check on Target skips it in the same way.

For saving, suppose txtGrilleTypeName holds "Style" and txtGrillePatternName holds "Pattern". The handler now builds ID 1 with "Style", passes it to EditGrilleQuestion, then builds ID 2 with "Pattern" and passes that. The new loop calls objectGrilleQuestion for the first entry, writes it, and then does the same for the second. Because each question is still built immediately before its own write, an exception while building the second still comes after the first has been written. That is why I don't build both objects up front.

This makes the order of the list significant: Grille Type has to come before Grille Pattern to preserve the order of the writes. I note that in a comment on CreateQuestionControls, because somebody could otherwise sort or rearrange the entries without realising that it affects the save.

In LoadStopTypes, both lists are still cleared before any item is added. The outer loop stays on the enum values, and one wrapper per value goes into every combo box. Turning the loops inside out would create separate wrappers per list for no gain. The double cast on SelectedItem is also unchanged, so a combo box with nothing selected behaves on save exactly as it does now, whatever the wrapper's conversion does with null.

One typing detail needs checking when this is built. The holder declares ID as int, while the present code only assigns the constants 1 and 2 to GrilleQuestionClass.ID, which a narrower integer type would also accept. The property is probably an int, in which case the assignment from the holder compiles as it is. The panels are declared as Control, since the form only sets Visible on them and they are probably ordinary Panel instances.

A test should put distinct values in all ten question inputs, save, and check that two questions arrive at EditGrilleQuestion, ID 1 first and ID 2 second, each with its own five values. Distinct values are essential there, since identical ones would hide crossed controls. A second test should load two questions with different contents and check every box, and a third should add a question with an unknown ID and confirm that it touches nothing. With EnableExtraQuestionFields off, both extra-field panels should be hidden.

@@ -25,10 +25,16 @@
     /// </summary>
     private EditorAppObject m_AO;
 
+    /// <summary>
+    /// One entry per grille question, tying its ID to the controls that show and edit it.
+    /// </summary>
+    private List<GrilleQuestionControls> m_QuestionControls;
+
     public frmGrilleGeneral( EditorAppObject AO )
     {
       InitializeComponent();
       m_AO = AO;
+      m_QuestionControls = CreateQuestionControls();
       // Initialize reads and fills the controls, so it must run after InitializeComponent has
       // created them.
       Initialize();
@@ -61,64 +67,41 @@
 
       foreach( GrilleQuestionClass Question in Questions )
       {
-        TextBox txtName = null;
-        TextBox txtNoneSelectedValue = null;
-        CheckBox chkDefaultVisible = null;
-        ComboBox cboStopType = null;
-        TextBox txtMarketingText = null;
-
-        // An ID other than 1 or 2 leaves txtName null, so that question is skipped by the check
-        // below.
-        switch( Question.ID )
+        // A question whose ID has no entry in m_QuestionControls is skipped.
+        GrilleQuestionControls Target = m_QuestionControls.Find( Item => Item.ID == Question.ID );
+        if( Target != null )
         {
-          case 1: //Grille Type
-            txtName = txtGrilleTypeName;
-            txtNoneSelectedValue = txtGrilleTypeNoneSelectedValue;
-            chkDefaultVisible = chkGrilleTypeDefaultVisible;
-            cboStopType = cboGrilleTypeStopType;
-            txtMarketingText = txtGrilleTypeMarketingText;
-            break;
-          case 2: //Grille Pattern
-            txtName = txtGrillePatternName;
-            txtNoneSelectedValue = txtGrillePatternNoneSelectedValue;
-            chkDefaultVisible = chkGrillePatternDefaultVisible;
-            cboStopType = cboGrillePatternStopType;
-            txtMarketingText = txtGrillePatternMarketingText;
-            break;
-        }
-        if( txtName != null )
-        {
-          txtName.Text = Question.DisplayName;
-          txtNoneSelectedValue.Text = Question.NoneSelectedName;
-          chkDefaultVisible.Checked = Question.DefaultVisible;
+          Target.txtName.Text = Question.DisplayName;
+          Target.txtNoneSelectedValue.Text = Question.NoneSelectedName;
+          Target.chkDefaultVisible.Checked = Question.DefaultVisible;
           // ComboBox finds the item by Equals, so a selection shows only if this new wrapper
           // compares equal to one of those added in LoadStopTypes.
-          cboStopType.SelectedItem = new EnumUIWrapper<StopTypeEnum>( (StopTypeEnum)Convert.ToInt32( Question.UnansweredStopType ), Strings.ResourceManager );
+          Target.cboStopType.SelectedItem = new EnumUIWrapper<StopTypeEnum>( (StopTypeEnum)Convert.ToInt32( Question.UnansweredStopType ), Strings.ResourceManager );
           Object txt = Question.MarketingText;
           // A DBNull value becomes empty text.
-          txtMarketingText.Text = txt == System.DBNull.Value ? string.Empty : txt.ToString();
+          Target.txtMarketingText.Text = txt == System.DBNull.Value ? string.Empty : txt.ToString();
         }
       }
 
       // Hiding each panel also hides the assign button inside it.
       if( !m_AO.Config.EnableExtraQuestionFields )
       {
-        pnlGrilleTypeExtraFields.Visible = false;
-        pnlGrillePatternExtraFields.Visible = false;
+        foreach( GrilleQuestionControls Target in m_QuestionControls )
+          Target.pnlExtraFields.Visible = false;
       }
     }
 
     private void LoadStopTypes()
     {
-      cboGrilleTypeStopType.Items.Clear();
-      cboGrillePatternStopType.Items.Clear();
+      foreach( GrilleQuestionControls Target in m_QuestionControls )
+        Target.cboStopType.Items.Clear();
       // Distinct drops enum members that share a numeric value, so each value is listed once; the
       // same wrapper instance goes into both lists.
       foreach( StopTypeEnum CurrentValue in Enum.GetValues( typeof( StopTypeEnum ) ).Cast<StopTypeEnum>().Distinct() )
       {
         EnumUIWrapper<StopTypeEnum> wrapper = new EnumUIWrapper<StopTypeEnum>( CurrentValue, Strings.ResourceManager );
-        cboGrilleTypeStopType.Items.Add( wrapper );
-        cboGrillePatternStopType.Items.Add( wrapper );
+        foreach( GrilleQuestionControls Target in m_QuestionControls )
+          Target.cboStopType.Items.Add( wrapper );
       }
     }
 
@@ -149,11 +132,10 @@
       m_AO.DataAccess.EditGrilleQuestionGroup( Group );
 
       // Each question is rebuilt with a fixed ID, so the edits target ID 1 and then ID 2.
-      GrilleQuestionClass Question = objectGrilleQuestionForGrilleType();
-      m_AO.DataAccess.EditGrilleQuestion( Question );
-
-      Question = objectGrilleQuestionForGrillePattern();
-      m_AO.DataAccess.EditGrilleQuestion( Question );
+      foreach( GrilleQuestionControls Source in m_QuestionControls )
+      {
+        m_AO.DataAccess.EditGrilleQuestion( objectGrilleQuestion( Source ) );
+      }
 
       this.DialogResult = DialogResult.OK;
     }
@@ -171,36 +153,63 @@
       frmAssign.ShowDialog( this );
     }
 
-    // Returns an object of data for the Grille Type question, from the form's controls
-    private GrilleQuestionClass objectGrilleQuestionForGrilleType()
+    // Returns an object of data for one grille question, from the controls paired with it
+    private GrilleQuestionClass objectGrilleQuestion( GrilleQuestionControls Source )
     {
       // The double cast first takes the wrapper out of the selected item, then converts it to
       // StopTypeEnum.
       return new GrilleQuestionClass()
       {
-        ID = 1,
-        DisplayName = txtGrilleTypeName.Text,
-        NoneSelectedName = txtGrilleTypeNoneSelectedValue.Text,
-        DefaultVisible = chkGrilleTypeDefaultVisible.Checked,
-        UnansweredStopType = (StopTypeEnum)(EnumUIWrapper<StopTypeEnum>)cboGrilleTypeStopType.SelectedItem,
-        MarketingText = txtGrilleTypeMarketingText.Text
+        ID = Source.ID,
+        DisplayName = Source.txtName.Text,
+        NoneSelectedName = Source.txtNoneSelectedValue.Text,
+        DefaultVisible = Source.chkDefaultVisible.Checked,
+        UnansweredStopType = (StopTypeEnum)(EnumUIWrapper<StopTypeEnum>)Source.cboStopType.SelectedItem,
+        MarketingText = Source.txtMarketingText.Text
       };
     }
 
-    // Returns an object of data for the Grille Pattern question, from the form's controls
-    private GrilleQuestionClass objectGrilleQuestionForGrillePattern()
-    {
-      // This matches the Grille Type builder, but uses ID 2 and the pattern controls.
-      return new GrilleQuestionClass()
-      {
-        ID = 2,
-        DisplayName = txtGrillePatternName.Text,
-        NoneSelectedName = txtGrillePatternNoneSelectedValue.Text,
-        DefaultVisible = chkGrillePatternDefaultVisible.Checked,
-        UnansweredStopType = (StopTypeEnum)(EnumUIWrapper<StopTypeEnum>)cboGrillePatternStopType.SelectedItem,
-        MarketingText = txtGrillePatternMarketingText.Text
+    // Pairs each question ID with its controls. Save writes the questions in this order.
+    private List<GrilleQuestionControls> CreateQuestionControls()
+    {
+      return new List<GrilleQuestionControls>()
+      {
+        new GrilleQuestionControls()
+        {
+          ID = 1, //Grille Type
+          txtName = txtGrilleTypeName,
+          txtNoneSelectedValue = txtGrilleTypeNoneSelectedValue,
+          chkDefaultVisible = chkGrilleTypeDefaultVisible,
+          cboStopType = cboGrilleTypeStopType,
+          txtMarketingText = txtGrilleTypeMarketingText,
+          pnlExtraFields = pnlGrilleTypeExtraFields
+        },
+        new GrilleQuestionControls()
+        {
+          ID = 2, //Grille Pattern
+          txtName = txtGrillePatternName,
+          txtNoneSelectedValue = txtGrillePatternNoneSelectedValue,
+          chkDefaultVisible = chkGrillePatternDefaultVisible,
+          cboStopType = cboGrillePatternStopType,
+          txtMarketingText = txtGrillePatternMarketingText,
+          pnlExtraFields = pnlGrillePatternExtraFields
+        }
       };
     }
+
+    /// <summary>
+    /// The ID of one grille question and the controls that belong to it.
+    /// </summary>
+    private class GrilleQuestionControls
+    {
+      public int ID;
+      public TextBox txtName;
+      public TextBox txtNoneSelectedValue;
+      public CheckBox chkDefaultVisible;
+      public ComboBox cboStopType;
+      public TextBox txtMarketingText;
+      public Control pnlExtraFields;
+    }
   }
 
 }
